The experience bar on the end-of-match screen and in the character ending scenes shows as completely full as soon as the scene is built, before any experience has been counted. It should start out empty in both, so players never see a finished bar that then drops back.

Both the result panel and the ending's experience panel create their bar as a bare UISlider called "ExperienceBar" and hand it over as ExperienceSlider without setting its value. An NGUI slider that nobody touches does not start at zero: its value defaults to 1, which is full. So from the moment the scene is built until some component writes to the slider, the bar claims a complete level. EndOfMatchController and ExperienceManagerEndOfMatch probably write the real value once they start counting, but when exactly they first do so still has to be checked, and the starting state should not depend on it.

I want the builder to give the bar its starting state, since the builder creates it. Setting the value inside each of the two initialisers would work, but the rule and the reason for it would then be written twice, and one could drift from the other. One small helper that takes the parent and returns the slider covers both panels and has room to explain the default. Resetting the bar in the two components instead would split a scene setup detail between two classes and would still leave the bar full before they run.

Take a fighter who should end at 0.4 of a level. Today the slider reads 1 after building, so the first write of 0.4 makes the bar fall from full. With the helper it reads 0 after building, and the same write makes it rise. For a fighter with no experience at all, the present bar is full until something corrects it, while the new one is right from the start. A fighter who already holds part of a level still begins at empty until the component sets the true figure; the builder has no experience figure at hand there, and empty is the neutral choice.

The object name, its parent and the fields it is assigned to stay as they are, so lookups by name still work. A test should build the result scene and one ending and check that each ExperienceSlider has a value of 0 before any component has started.

@@ -51,7 +51,8 @@
                 c.fighterLabel = Build.Label(panel, "Fighter");
                 c.LevelLabel = Build.Label(panel, "Level");
                 c.ExpLabel = Build.Label(panel, "Experience");
-                c.ExperienceSlider = Build.Obj<UISlider>("ExperienceBar", panel);
+                // The bar starts empty, for the controller to fill.
+                c.ExperienceSlider = ExperienceBar(panel);
                 c.currentTeeth = Build.Label(rewards, "CurrentTeeth");
                 c.teethGained = teethGained;
                 c.RewardsUpTween = Build.Add<TweenPosition>(rewards, t => { t.to = new Vector3(0, 150, 0); t.enabled = false; });
@@ -168,8 +169,18 @@
                 e.fighterLabel = Build.Label(experience, "Fighter");
                 e.LevelLabel = Build.Label(experience, "Level");
                 e.ExpLabel = Build.Label(experience, "Experience");
-                e.ExperienceSlider = Build.Obj<UISlider>("ExperienceBar", experience);
+                // Empty here too, until the panel fills it.
+                e.ExperienceSlider = ExperienceBar(experience);
             });
+        }
+
+        /// <summary>
+        /// Experience bars start empty. A UISlider left alone starts at its default value of 1,
+        /// which would show a full bar before any experience is counted.
+        /// </summary>
+        static UISlider ExperienceBar(GameObject parent)
+        {
+            return Build.Obj<UISlider>("ExperienceBar", parent, s => s.value = 0f);
         }
     }
 }
